After a read-out of the PRIME PLC application identification object, a missing firmware version, vendor id or product id looks the same whether the attribute was never read or the meter answered it with no value. Both leave a plain null behind. A client resuming a partial read-out therefore either asks again for things already answered or skips things it never asked for. Let callers tell the three situations apart per attribute (not read, answered empty, value held) and get the ids still to be read. Existing reads, writes, exceptions and the saved XML form must stay as they are.

The object keeps its three own attributes in three nullable fields: _FirmwareVersion, _VendorId and _ProductId. Each property setter does nothing but store what it is given. A null in one of those fields is the only sign that something is missing, and it has to stand for more than one situation.

The documentation of SetAttributeValue says outright that a null clears the attribute. So an attribute that came back without a value ends up exactly where a freshly built object starts. The information that an answer arrived exists for a moment, in the call itself, and is then lost because nothing records it.

Take a read-out that stores a version string into id 2, stores null into id 3, and breaks off before id 4. Today VendorId and ProductId are both null, and no later question to the object can separate them. Under the new lines id 2 reports Present, id 3 reports Empty and id 4 reports NotRead, and the list of unread ids holds just 4. That is what a client needs to carry on where it stopped.

A caller could keep its own record of which ids it has handled, but every client would have to repeat that, and the record would drift from the object as soon as somebody assigned a property. The object receives both the decoded values and the direct assignments, so it is the right owner of this knowledge.

I keep the recorded state as small as I can. A held value already proves itself by being non-null, so a general "was read" flag would duplicate it and could contradict it. The only fact missing is that a null was an answer. One bool per attribute covers that, and the status is derived from the value first and the flag second. Present therefore always wins, and no combination of flag and value gives a nonsensical result.

The question then is who sets the flag and who resets it. SetAttributeValue is the way in for decoded values, so a null arriving there is what should count as an empty answer. A property assignment is local code speaking: writing null to VendorId reads most naturally as forgetting the value, and it should bring the attribute back to NotRead. So every setter resets its flag, and SetAttributeValue raises it afterwards when the value it was given is null.

The order matters. Storing a null goes through the property, which resets the flag, so marking has to come after the switch has done its work. Marking earlier would be undone straight away. Doing it once behind the switch also spares me a repeated statement in each attribute's own null handling. Take id 4 answered with null and later answered with a proper unsigned value: the first call leaves the status at Empty, and the second goes through the setter, drops the flag and leaves it at Present.

A value of the wrong type needs no extra care. It throws a DlmsException of kind InvalidDataFormat before anything is stored, so neither the field nor the flag moves and the attribute keeps the status it had. That seems the honest outcome: an unusable answer is neither an empty answer nor a value, and a client that wants to ask again still finds an unread id in the list.

For ids outside 2 to 4 the status query stays modest. It asks GetAttributeValue, which probably passes such ids on to the base class, and reports Present when something is held. An empty answer to such an id is not recorded, because its storage does not belong to this class, so a null there reads as NotRead. I say so in the comment on the method. The list of unread ids starts at 2 for the same reason: id 1 is probably the logical name, which is known before anyone reads the object.

I use an enum with three named outcomes in preference to a pair of bool methods. Two bools would allow a fourth combination that means nothing, and a caller showing the state to a user wants one switch. Nesting the enum inside the class keeps a fairly general name out of the shared namespace, where another object class may one day want its own variant.

Persistence deserves a thought, because DlmsObject carries an XmlInclude for this type, so instances take part in XML serialization. Public settable properties would end up in that form, so the new information is offered through methods and kept in private fields, and the saved documents keep their shape. The price is that the distinction does not survive a round trip: an attribute answered empty comes back as NotRead after loading. At worst that costs one more read, which I prefer to changing a stored format for a convenience.

The same program maps class number 86 to this type, so objects are probably created from the type alone and filled afterwards. The new flags default to false, which gives NotRead for all three attributes on such an object without any constructor having to take part. Objects filled by assigning the properties directly report Present for whatever was assigned, which is also sensible, since a value is then held whatever its origin.

One thing still has to be checked in the surrounding program: what the decoder hands over when a meter answers with null data. The documented treatment of null in SetAttributeValue suggests it passes a plain null, and then the marking works as intended. It is also worth confirming that no caller passes null to signal a failed read, since that would now be reported as Empty. Neither case alters what is stored or returned today; only the new status would be affected.

Tests should pin the transitions more than the single states. A fresh object reports NotRead for 2, 3 and 4 and lists all three. Null through SetAttributeValue gives Empty and takes the id off the list, and a real value afterwards gives Present. Null through the property, after either of those, gives NotRead again. A wrongly typed value must throw and leave the status untouched, both when it was NotRead and when it was Empty. An octet string offered for the firmware version should end in Present, since that attribute's value is stored through the same setter. Finally, an XML round trip should show that the written document has gained no new elements.

@@ -37,6 +37,14 @@
 		/// </summary>
 		private DlmsTypeLongUnsigned _VendorId;
 		private DlmsTypeLongUnsigned _ProductId;
+		/// <summary>
+		/// Set when the last thing stored in the attribute was a null passed to SetAttributeValue.
+		/// Any assignment through the property resets the flag. The flags are not part of the
+		/// serialized form.
+		/// </summary>
+		private bool _FirmwareVersionEmpty;
+		private bool _VendorIdEmpty;
+		private bool _ProductIdEmpty;
 		#endregion
 		#region Constructors
 		public DlmsPrimePlcAppIdent(): base()
@@ -61,6 +69,7 @@
 			set
 				{
 				_FirmwareVersion = value;
+				_FirmwareVersionEmpty = false;
 				}
 			}
 
@@ -73,6 +82,7 @@
 			set
 				{
 				_VendorId = value;
+				_VendorIdEmpty = false;
 				}
 			}
 
@@ -85,7 +95,70 @@
 			set
 				{
 				_ProductId = value;
-				}
+				_ProductIdEmpty = false;
+				}
+			}
+		#endregion
+		#region Read Status
+		/// <summary>
+		/// Tells what is known about a single attribute.
+		/// </summary>
+		public enum AttributeReadStatus
+			{
+			/// <summary>
+			/// No value is held and no empty answer was stored.
+			/// </summary>
+			NotRead,
+			/// <summary>
+			/// The attribute was answered, but without a value.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// A value is held.
+			/// </summary>
+			Present
+			}
+
+		/// <summary>
+		/// Returns the read status of an attribute. Empty is reported for ids 2 to 4 only; any
+		/// other id without a value counts as NotRead.
+		/// </summary>
+		public AttributeReadStatus GetAttributeReadStatus(sbyte id)
+			{
+			if (GetAttributeValue(id) != null)
+				return AttributeReadStatus.Present;
+			bool answeredEmpty;
+			switch(id)
+				{
+				case 2:
+					answeredEmpty = _FirmwareVersionEmpty;
+					break;
+				case 3:
+					answeredEmpty = _VendorIdEmpty;
+					break;
+				case 4:
+					answeredEmpty = _ProductIdEmpty;
+					break;
+				default:
+					answeredEmpty = false;
+					break;
+				}
+			return answeredEmpty ? AttributeReadStatus.Empty : AttributeReadStatus.NotRead;
+			}
+
+		/// <summary>
+		/// Returns the ids from 2 up to LastAttributeId that are still NotRead, in ascending
+		/// order. The array is empty when every one of them was answered.
+		/// </summary>
+		public sbyte[] GetUnreadAttributeIds()
+			{
+			var unread = new System.Collections.Generic.List<sbyte>();
+			for (sbyte id = 2; id <= LastAttributeId; id++)
+				{
+				if (GetAttributeReadStatus(id) == AttributeReadStatus.NotRead)
+					unread.Add(id);
+				}
+			return unread.ToArray();
 			}
 		#endregion
 		#region DlmsObject Implementation
@@ -153,7 +226,8 @@
 				}
 			}
 		/// <summary>
-		/// Stores a decoded value into attribute 2, 3 or 4. A null clears the attribute, and a
+		/// Stores a decoded value into attribute 2, 3 or 4. A null clears the attribute and makes
+		/// GetAttributeReadStatus report it as Empty, and a
 		/// value of the expected type is stored as the same instance. Any other type throws a
 		/// DlmsException of kind InvalidDataFormat that names the received type.
 		/// </summary>
@@ -213,6 +287,23 @@
 				default:
 					base.SetAttributeValue(id, value);
 					break;
+				}
+			// The property setters reset the flags, so an empty answer is marked only after the
+			// null has been stored.
+			if (value == null)
+				{
+				switch(id)
+					{
+					case 2:
+						_FirmwareVersionEmpty = true;
+						break;
+					case 3:
+						_VendorIdEmpty = true;
+						break;
+					case 4:
+						_ProductIdEmpty = true;
+						break;
+					}
 				}
 			}
 
